Commands that the form adds to its system menu can only ever appear as plain text. A command that switches something on and off, such as keeping the window on top, has no way to show its current state, so the user must guess. Let the owning form set or clear a check mark on a command it added earlier, identified by its command ID, at any time. The mark must survive the window being recreated. The caller should learn whether the ID was known. Commands nobody marks must look exactly as they do now.

Today ApplyItem puts a command into the system menu by calling NativeAppendMenu with MF_STRING as its only flag, together with the command ID and the text. MF_STRING is zero, so every command comes out as a plain, unmarked line. The record behind each entry ends with Text and Click and has no notion of state. A command that toggles something therefore works but cannot tell the user which way it is currently set.

The need has two halves. The mark has to change on a menu that already exists, because a toggle flips while the window is open. It also has to be remembered, because a recreated window gets a fresh system menu and anything set only on the old one is lost. I believe the class replays its recorded entries through ApplyItem when a new handle arrives. If so, the record is the right home for the state, and ApplyItem is the right place to turn it into a flag.

So I give SystemMenuItem a Checked field and add a public SetMenuChecked taking the ID and the wanted state. It finds the recorded command, stores the state, and, if a window is hooked on Windows, fetches the menu with GetSystemMenu and calls CheckMenuItem from user32. ApplyItem then chooses between MF_CHECKED and MF_UNCHECKED from the stored value. Recording comes before any native work, so a call made before the form has a handle is not lost: the mark simply goes in with the item later.

One alternative is to let the caller pass the mark when it adds the command. That covers only the starting state, and the flip after a click is the whole point. Another is to have the class toggle the mark by itself on each click, but that assumes the click succeeded and that every command is a toggle, and only the form knows either. Changing the text to include a tick character would fake it and would still need a way to modify an existing entry. A setter that takes the state explicitly is the smallest thing that serves both a toggle and a reset from elsewhere.

I address the native item by command rather than by position. MF_BYCOMMAND uses the same ID that was handed over on append, whereas an index would shift whenever a separator is inserted. With duplicate IDs, SetMenuChecked stops at the first recorded command, and Windows should likewise find the first one in the menu, since commands are appended in order. I skip separators in the search because their Id is left at its default of zero and would otherwise match a request for ID 0.

Concretely, the main form adds a command with ID 1000. Under the present lines it is appended with flags 0x0, and nothing can alter that afterwards. Under the new lines, SetMenuChecked(1000, true) on a live window passes 0x8 to CheckMenuItem and returns true, and any later ApplyItem for that entry appends it with 0x8. SetMenuChecked(1000, false) passes 0x0 and clears it again. If nobody calls the method, Checked stays false, the flags work out to 0x0, and the entry is appended just as now. The form's existing calls need no change.

An ID that was never added, say 1001, returns false and touches no menu. I prefer that to an exception because a missing mark is harmless and the caller can decide whether it matters. The return value speaks only about the record: it is true even without a window, or when GetSystemMenu gives zero, because the state is stored for the next time the item is applied. Off Windows the state is recorded and no native call is made.

A test should pin down the return values for a known and an unknown ID, both before and after the form has a handle. On Windows it should also read the menu state back after setting, after clearing, and after forcing the handle to be recreated, since that last case is the one that rests on the replay. A command that was never marked should read back as unchecked throughout.

@@ -30,6 +30,12 @@
         /// command ID; only separators use it.
         /// </summary>
         private const int MF_BYPOSITION = 0x00000400;
+        /// <summary>
+        /// With MF_BYCOMMAND, CheckMenuItem looks the item up by its command ID.
+        /// </summary>
+        private const int MF_BYCOMMAND = 0x00000000;
+        private const int MF_UNCHECKED = 0x00000000;
+        private const int MF_CHECKED = 0x00000008;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -39,6 +45,9 @@
 
         [DllImport("user32.dll", EntryPoint = "AppendMenuW", CharSet = CharSet.Unicode)]
         private static extern bool NativeAppendMenu(IntPtr hMenu, int uFlags, IntPtr uIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
 
         #endregion
 
@@ -54,6 +63,7 @@
             public int Id;
             public string Text;
             public EventHandler Click;
+            public bool Checked;
         }
 
         private readonly Form _owner;
@@ -129,6 +139,34 @@
         }
 
         /// <summary>
+        /// 设置或取消已添加菜单项的勾选标记，窗体句柄重建后仍保持
+        /// </summary>
+        /// <param name="id">添加菜单项时使用的命令 ID</param>
+        /// <param name="isChecked">true 显示勾选标记，false 取消</param>
+        /// <returns>有该 ID 的菜单项时为 true，否则为 false</returns>
+        public bool SetMenuChecked(int id, bool isChecked)
+        {
+            foreach (SystemMenuItem item in _items)
+            {
+                if (!item.IsSeparator && item.Id == id)
+                {
+                    // Recorded first, so the mark is kept even when there is no menu to change now.
+                    item.Checked = isChecked;
+                    if (IsWindows && Handle != IntPtr.Zero)
+                    {
+                        IntPtr hMenu = GetSystemMenu(Handle, false);
+                        if (hMenu != IntPtr.Zero)
+                        {
+                            CheckMenuItem(hMenu, id, MF_BYCOMMAND | (isChecked ? MF_CHECKED : MF_UNCHECKED));
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 把一条记录的内容加到系统菜单
         /// </summary>
         private void ApplyItem(SystemMenuItem item)
@@ -149,7 +187,9 @@
             {
                 // The command ID goes in as the item identifier and comes back in WParam of
                 // WM_SYSCOMMAND, which is how WndProc finds the item.
-                NativeAppendMenu(hMenu, MF_STRING, new IntPtr(item.Id), item.Text);
+                // The recorded check mark goes in with the item, so a fresh menu shows it again.
+                int flags = MF_STRING | (item.Checked ? MF_CHECKED : MF_UNCHECKED);
+                NativeAppendMenu(hMenu, flags, new IntPtr(item.Id), item.Text);
             }
         }
 
